When several batches of floating labels wait in the queue, they are all released at the same moment. Two batches for the same world position then start on top of each other and cannot be read.

Batches waiting for the same position should play one after another in request order, keeping the usual spacing between labels. Batches for different positions should still start together, so that feedback across the island stays prompt.

Later requests should wait for the last label of everything already released. Today a short batch released last can hide a longer one. Existing calls must keep working unchanged.

The queue exists so that labels do not pile up, yet the release step undoes that. OnFlushSpawnQueue walks toBeSpawned and calls SpawnAt for each entry with nothing but its position and texts. SpawnAt gives label i a delay of i * Delay, counted from the moment of the call, so the first label of every waiting batch gets delay zero. Labels inside one batch are spaced properly, but two batches for one position start in the same instant at the same point.

This is a realistic situation. ShowFloatingNumberCommand computes its position from an item's view center plus an offset for the item's size, so two quick resource changes on one item probably produce the same position twice. If both arrive while an earlier label still blocks the next free moment, both are queued for the same time and their first numbers cover each other.

The simplest remedy is to chain every queued batch behind the previous one, whatever its position. I don't want that. SpawnFloatingTextForAllItems passes one "TEST" label per call at an item's position, presumably once for each item, and a global chain would make that overlay trickle out item by item. Labels at different places don't compete for the same space, so holding them back buys nothing. The chain therefore belongs to the position, and batches for different positions keep starting together.

The flush is the right place for this, because it is the only point that has all the waiting batches in hand. A local dictionary from position to the next free delay is enough: each batch reads its start delay there, zero if the position hasn't come up yet, and then moves the value on by its label count times Delay. Since the queue is walked in order, request order holds within each position. The dictionary lives for one flush only, so no state is left to clean up.

SpawnAt needs to accept that start delay and add it to each label's own delay. The direct path in SpawnOrQueue passes 0f, so a batch that spawns at once gets the same label delays as before. SpawnOrQueue keeps its signature, which means callers need no change.

lastSpawnTime needs care as well. Today each label simply overwrites it, so after a flush it holds the time of the last batch walked and not the latest label. A batch of three followed by a batch of one leaves it at the flush time, although two labels are still to come. With chaining this would matter more, because one position can hold a long sequence while a short batch elsewhere is walked last. So SpawnAt now only moves the value forward. On the direct path the current time is already past the old value, so the guard always passes there and the result is the same as before.

Take a Delay of 0.5 s and a flush at 11.0 s with two batches for one position, first "a", "b", then "c". Under the present lines "a" and "c" both get delay 0 and appear together at 11.0 s, "b" follows at 11.5 s, and lastSpawnTime ends at 11.0 s because "c" is written last. A new request at 11.6 s would then spawn immediately. Under the new lines the delays are 0, 0.5 and 1.0, so the labels appear at 11.0, 11.5 and 12.0 s. lastSpawnTime ends at 12.0 s, and the request at 11.6 s is queued until 12.5 s.

If "c" belongs to another position, its start delay is zero and it still appears at 11.0 s next to "a", as it does now. The difference is that lastSpawnTime stays at 11.5 s, the time of "b", and doesn't fall back to 11.0 s. That makes some later requests wait a little longer than today, and this is the intended meaning of the next free moment.

A batch with no texts adds zero to its position's delay and leaves lastSpawnTime alone, so it opens no gap in the sequence. Positions are matched as dictionary keys, which means exact component equality; two points that differ slightly count as separate places and start together. I accept that, since a tolerance would need a distance threshold that nothing here suggests. Because every queued batch schedules its own flush, a later flush normally finds the queue empty, and its loop then does nothing. The comments on lastSpawnTime and on the flush describe the old behavior, so they have to change too.

A test should use a controllable scheduler and check the delays of batches released together. It should cover two batches for one position, which must come out at 0, 0.5 and 1.0 s for two labels plus one, and the same batches at two positions, which must both start at zero. A third case should release a long batch followed by a short one elsewhere, then confirm that a new request waits until Delay after the long batch's last label. An immediate batch should also be pinned to its present timing.

@@ -2,9 +2,10 @@
  * Shows rising text labels at world positions on the UI canvas and staggers them in time. Init
  * must run first to supply the view and both cameras. SpawnOrQueue spawns a batch at once when the
  * current time is past Delay seconds after the last scheduled label; otherwise it queues the batch
- * and schedules a flush for the next free moment. Within a batch, each label starts Delay seconds
- * after the previous one through a DOTween sequence, then rises and destroys itself. Colors, icon
- * strings and per-size offsets for resources are also read from the view here.
+ * and schedules a flush for the next free moment. Batches flushed together play one after another
+ * if they share a world position, and side by side if they do not. Within a batch, each label
+ * starts Delay seconds after the previous one through a DOTween sequence, then rises and destroys
+ * itself. Colors, icon strings and per-size offsets for resources are also read from the view here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 		private Camera isoCamera;
 		private Camera uiCamera;
 		/// <summary>
-		/// Time at which the most recently scheduled label appears; it is the default DateTime
-		/// before any spawn, so the first call always spawns at once.
+		/// Time at which the latest of all labels scheduled so far appears; it is the default
+		/// DateTime before any spawn, so the first call always spawns at once.
 		/// </summary>
 		private DateTime lastSpawnTime;
 
@@ -53,6 +54,11 @@
 			this.uiCamera = uiCamera;
 		}
 
+		/// <summary>
+		/// Shows the texts at once if the last scheduled label is more than Delay seconds old,
+		/// otherwise at the next free moment. Waiting batches with exactly the same worldPos follow
+		/// each other in call order; waiting batches for different positions start together.
+		/// </summary>
 		public void SpawnOrQueue(Vector3 worldPos, List<string> texts)
 		{
 			var nextAvailableSpawnTime = lastSpawnTime.AddSeconds (Delay);
@@ -61,7 +67,7 @@
 			// 10.3 s is queued, and a call at 10.6 s spawns.
 			if (Scheduler.UtcNow > nextAvailableSpawnTime)
 			{
-				SpawnAt (worldPos, texts);
+				SpawnAt (worldPos, texts, 0f);
 			}
 			else
 			{
@@ -69,13 +75,19 @@
 			}
 		}
 
-		private void SpawnAt(Vector3 worldPos, List<string> texts)
+		private void SpawnAt(Vector3 worldPos, List<string> texts, float startDelay)
 		{
 			for(int i = 0; i < texts.Count; i++) {
-				SpawnAtWithDelay (worldPos, texts[i], i * Delay);
-				// Ends at the time of the batch's last label; an empty list leaves lastSpawnTime
-				// unchanged.
-				lastSpawnTime = Scheduler.UtcNow + TimeSpan.FromSeconds((float)i * Delay);
+				float labelDelay = startDelay + i * Delay;
+				SpawnAtWithDelay (worldPos, texts[i], labelDelay);
+
+				// Only moves forward, so a short batch does not hide a longer one that was flushed
+				// with it; an empty list leaves lastSpawnTime unchanged.
+				var labelTime = Scheduler.UtcNow + TimeSpan.FromSeconds(labelDelay);
+				if (labelTime > lastSpawnTime)
+				{
+					lastSpawnTime = labelTime;
+				}
 			}
 		}
 
@@ -95,14 +107,24 @@
 
 			// The delay is not negative, since this branch runs only when now is at or before the
 			// free time. Each queued batch schedules its own flush, and the first flush to run
-			// spawns all queued batches at the same moment.
+			// releases all queued batches, chaining those that share a position.
 			Scheduler.Schedule (GetType ().ToString (), OnFlushSpawnQueue, nextAvailableSpawnTime - Scheduler.UtcNow);
 		}
 
 		private void OnFlushSpawnQueue()
 		{
+			// Seconds from now at which each position is free for its next batch. Example: with a
+			// Delay of 0.5 s, a batch of two labels starts at 0 s and the next batch for the same
+			// position starts at 1.0 s.
+			var nextStartDelays = new Dictionary<Vector3, float>();
+
 			foreach (var info in toBeSpawned) {
-				SpawnAt (info.WorldPos, info.Texts);
+				// Stays 0 for a position that has no earlier batch in this flush.
+				float startDelay;
+				nextStartDelays.TryGetValue (info.WorldPos, out startDelay);
+
+				SpawnAt (info.WorldPos, info.Texts, startDelay);
+				nextStartDelays[info.WorldPos] = startDelay + info.Texts.Count * Delay;
 			}
 
 			// Cleared after the loop because a Queue cannot be modified while it is being
